Asking for a local file's bytes should return what the user sees in Excel, but two cases break this. If the workbook is open read-only, the handler still tries to save it over its own file, which cannot work. If the requested path is written differently from Excel's own full name, such as with forward slashes, the open workbook goes unnoticed and stale disk content is returned. Both cases should return the workbook's current content under the requested file name, without altering a read-only file or normally leaving stray files behind. Writable workbooks should still be saved first.

The handler promises that the bytes it returns match what the user sees when the file is open as a workbook. Today it keeps that promise in one way only: it finds the open workbook, calls Save on it, and reads the file from disk. That works as long as Save can write to the file and the workbook is actually found. Each of those conditions can fail in ordinary use, and neither failure is handled well.

The first gap is a workbook opened read-only. The present lines call workbook?.Save() without looking at the ReadOnly property. Excel cannot write such a workbook over its own file, so the call most likely raises a COM error, or puts a dialog in front of the user first. The error lands in the general catch, and the caller gets an UNEXPECTED_ERROR response although the content is sitting in memory.

The second gap is quieter. FindOpenWorkbook compares workbook.FullName with the requested path as plain strings, ignoring case only. Excel reports a local workbook's full name with backslashes and no relative segments. A request that spells the same file another way matches nothing, the null workbook makes Save a no-op, and the read returns whatever was last written to disk. Nothing tells the caller that unsaved changes are missing, which makes this worse than an error.

Take a workbook open read-only from C:\Repo\Plan.xlsx, with a cell changed in memory, and a request for exactly that path. Under the present lines the workbook is found, Save is attempted and probably throws, and the answer is a failure. With the change, ReadOnly is true, a copy of the in-memory state goes to the temporary folder, its bytes are returned with the name Plan.xlsx, and the file in C:\Repo is not written at all.

Now take the same workbook open writable and a request for C:/Repo/Plan.xlsx. The present comparison sets C:\Repo\Plan.xlsx against C:/Repo/Plan.xlsx, finds them different, and the changed cell never reaches the answer. With the change, the request is also expanded to C:\Repo\Plan.xlsx before comparing, the workbook matches, and it is saved and read like any other. This assumes that the handler's earlier path checks accept forward slashes, which they probably do but which is worth confirming.

For the read-only case I use SaveCopyAs. It writes the workbook's current state to another file and leaves the open workbook, its name and its location alone. SaveAs would be the wrong tool, because it rebinds the user's window to the new file. Simply reading the disk file for read-only workbooks would avoid the error, but a read-only workbook can still be changed in memory, and the file may have been replaced by someone else since it was opened, so the bytes could differ from the screen.

I considered using a copy for every open workbook, which would be more uniform. I decide against it because writable workbooks are saved in place today, and whoever asks for the bytes may well count on the disk file being current afterwards. For the same reason I do not fall back to a copy when saving a writable workbook fails. That failure says something real about the file, and it should still come back as an error rather than be papered over.

The save nudge needs care. The present code raises ExcelInteropService.SuppressSaveNudge around its own Save and lowers it in a finally. I am not certain whether SaveCopyAs sets off the same before-save handling in every Excel version, so I treat it as another of the add-in's own saves and give it the same protection. One small helper that raises the flag, runs the save and lowers it again keeps both paths alike. Its parameter type has to be written System.Action, since the class has its own Action property and the Excel interop namespace also has a type with that name.

The copy needs a name that cannot collide and the right extension. A fresh GUID in the temporary folder settles the first point even if two requests follow closely. For the second, SaveCopyAs writes in the workbook's own format, so taking the extension from the requested path keeps name and content in agreement. The name in the response still comes from the requested path, so the caller never sees the temporary one.

Cleaning up belongs in a finally, so the copy goes away whether the read succeeds or throws. If SaveCopyAs fails before creating anything, File.Delete on a missing file in an existing folder does nothing, so no extra check is needed. If the delete itself fails because something still holds the file, I swallow IOException and UnauthorizedAccessException. Bytes that were read successfully should not be thrown away over a leftover file, and a failed cleanup must not hide the exception that matters. A recognisable prefix makes any leftover easy to identify.

On the path comparison, I expand only the request and leave FullName as Excel gives it. A workbook opened from a cloud location can have a web address as its FullName, and Path.GetFullPath may reject that. I also keep the comparison with the path as given and add the expanded one beside it, so any spelling that matches today goes on matching. The expansion happens once before the loop, not once per workbook.

Both routes read through ExcelInteropService.ReadFileWithRetry, because Excel may hold a freshly written copy just as briefly as a freshly saved file. The present values, 10 attempts and 150 ms, are then needed twice, so they become named constants with the explanation beside them. The timing for a writable workbook is the same as before.

The outside of the class stays as it is. The command router registers the handler with new GetLocalFileBytesCommandHandler(repository, addIn), and the constructor is not involved here. The success response still carries only fileBytes and name, and failures in the new copy step reach the same catch and the same UNEXPECTED_ERROR code. The class summary, the catch comment and the summary of FindOpenWorkbook each describe the narrower behaviour, so they have to be brought up to date.

Tests here need a running Excel or a stand-in for the workbook. They should pin down that a read-only workbook with an in-memory change returns that change, that Save is never called on it, and that no file with the copy prefix remains afterwards. They should also check that a writable workbook requested with forward slashes is saved before the read, that a file not open anywhere is still read straight from disk, and that the nudge flag is false again after a save that throws.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Reads a local-repository file and returns its bytes base64-encoded together with
-    /// the file name. When the file is open as a workbook, the workbook is saved first so
-    /// that the returned bytes match what the user sees.
+    /// the file name. When the file is open as a workbook, the returned bytes match what the
+    /// user sees: a writable workbook is saved first, and a read-only one, which cannot be
+    /// saved over its own file, is read through a temporary copy.
     /// </summary>
     public class GetLocalFileBytesCommandHandler : ICommandHandler
     {
@@ -22,6 +23,14 @@
         // The add-in singleton provides Application.Workbooks/ActiveWorkbook access.
         private readonly ThisAddIn _addIn;
 
+        // Excel may still hold a file briefly after writing it, so reads are retried; with
+        // these settings that is up to 10 attempts spaced 150 ms apart.
+        private const int ReadAttempts = 10;
+        private const int ReadDelayMs = 150;
+
+        // Starts the name of every temporary copy, so that a leftover can be recognised.
+        private const string CopyPrefix = "local-file-copy-";
+
         public GetLocalFileBytesCommandHandler(LocalFileService localFileService, ThisAddIn addIn)
         {
             _localFileService = localFileService;
@@ -57,17 +66,13 @@
 
             try
             {
-                // Save the in-memory workbook to disk first.
                 Workbook workbook = FindOpenWorkbook(path);
-                // The add-in's own save passes the save check, as ExcelInteropService's saves do.
-                ExcelInteropService.SuppressSaveNudge = true;
-                try { workbook?.Save(); }
-                finally { ExcelInteropService.SuppressSaveNudge = false; }
-
+                byte[] bytes = workbook != null && workbook.ReadOnly
+                    ? ReadThroughCopy(workbook, path)
+                    : SaveAndRead(workbook, path);
+
+                // The name is that of the requested file, also when a copy was read.
                 string name = System.IO.Path.GetFileName(path);
-                // Excel may still hold the file briefly after saving, so the read is retried; with
-                // these settings that is up to 10 attempts spaced 150 ms apart.
-                byte[] bytes = ExcelInteropService.ReadFileWithRetry(path, maxAttempts: 10, delayMs: 150);
 
                 return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
                 {
@@ -77,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure in saving or reading is returned as a response rather than thrown,
+                // Any failure in saving, copying or reading is returned rather than thrown,
                 // so the caller always gets an answer for its message id.
                 return Task.FromResult(BridgeResponse.Fail(
                     message.Id, Action, "UNEXPECTED_ERROR",
@@ -86,13 +91,48 @@
         }
 
         /// <summary>
-        /// Finds an open Excel workbook whose FullName matches the requested path (case-
-        /// insensitive); returns null when none does.
+        /// Saves the workbook, if there is one, and reads the file at the path.
+        /// </summary>
+        private static byte[] SaveAndRead(Workbook workbook, string path)
+        {
+            RunWithoutSaveNudge(() => workbook?.Save());
+            return ExcelInteropService.ReadFileWithRetry(
+                path, maxAttempts: ReadAttempts, delayMs: ReadDelayMs);
+        }
+
+        /// <summary>
+        /// Reads the current content of a workbook that cannot be saved in place. The workbook
+        /// and its own file are left as they are.
+        /// </summary>
+        private static byte[] ReadThroughCopy(Workbook workbook, string path)
+        {
+            // SaveCopyAs keeps the workbook's format, so the copy keeps the extension too.
+            string copyPath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                CopyPrefix + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(path));
+            try
+            {
+                RunWithoutSaveNudge(() => workbook.SaveCopyAs(copyPath));
+                return ExcelInteropService.ReadFileWithRetry(
+                    copyPath, maxAttempts: ReadAttempts, delayMs: ReadDelayMs);
+            }
+            finally
+            {
+                DeleteCopy(copyPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds an open Excel workbook whose FullName matches the requested path, as given or
+        /// in its full form (case-insensitive); returns null when none does.
         /// </summary>
         private Workbook FindOpenWorkbook(string path)
         {
             var app = _addIn.Application;
             if (app == null) return null;
+
+            // The request may use forward slashes or relative segments; FullName does not.
+            string fullPath = System.IO.Path.GetFullPath(path);
 
             // A workbook whose properties throw is skipped, so one bad entry does not stop the
             // search.
@@ -103,7 +143,8 @@
                     // Unsaved workbooks have an empty Path; their FullName is just the
                     // title ("Book1"), which is never useful here.
                     if (workbook.Path.Length > 0 &&
-                        string.Equals(workbook.FullName, path, StringComparison.OrdinalIgnoreCase))
+                        (string.Equals(workbook.FullName, path, StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(workbook.FullName, fullPath, StringComparison.OrdinalIgnoreCase)))
                     {
                         return workbook;
                     }
@@ -117,6 +158,33 @@
         }
 
         /// <summary>
+        /// Runs one of the add-in's own saves so that it passes the save check, as
+        /// ExcelInteropService's saves do.
+        /// </summary>
+        private static void RunWithoutSaveNudge(System.Action save)
+        {
+            ExcelInteropService.SuppressSaveNudge = true;
+            try { save(); }
+            finally { ExcelInteropService.SuppressSaveNudge = false; }
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy. A copy that is still held is left behind, so that the
+        /// cleanup neither fails the request nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteCopy(string copyPath)
+        {
+            try
+            {
+                System.IO.File.Delete(copyPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // leave the copy in the temporary folder
+            }
+        }
+
+        /// <summary>
         /// Adds only the first stack frame, keeping the message short; for example "IOException:
         /// msg [at X.Read()]". Without a stack trace only type and message are returned.
         /// </summary>
